The chests tab has several ways to get stuck or crash without telling the player anything. If the crafting service reports chest definitions as loaded but hands back no chest list, the list refresh fails. If no chest is selected and an empty id reaches the open request, it goes to the server anyway. If the open request cannot be sent at all, the view never leaves its opening state. If the game service is unavailable when the player asks for a resync, the request fails. Each of these cases should end in the tab's existing failure or waiting feedback.

The mediator has three paths that the player triggers, either directly or through the service. `UpdateItems` runs when the chest-definition listener reports loaded definitions. `OpenChest` runs when the player opens the selected chest. `ReSyncToGetLatestChests` runs from the resync button. Each path assumes the next thing it touches is there. `UpdateItems` reads `allChests.Count` straight away. `OpenChest` passes whatever `uuid` it gets to `CraftingService.OpenChest`. The resync path chains `GetService<GameService>().ScheduleSync()` in one expression.

The view learns the outcome of a chest opening only through the two callbacks in the `CallbackContainer<int>`. Only the server reply can fire them. If `CraftingService.OpenChest` throws before the request goes out, neither `ChestOpeningSuccess` nor `ChestOpeningFailed` runs. The exception then escapes into the view's button handler, and the tab probably stays in whatever "opening" state it entered. The fix is to build the callback container first and call the service inside a try block. The catch block reports `ChestOpeningFailed`, the same result a server-side error gives. I catch `Exception` broadly on purpose. The mediator cannot recover from any of these cases in a more specific way, and the view's contract is simply "one of the two calls will come". Building the container before the try block does not change which callbacks run or what they check. Each callback still tests `_ui` for null, so a late reply after `OnDestroy` is still ignored.

The empty-id case comes from the caller, which passes `_chestInfoGrid.SelectedItemInfo.Uuid`. When nothing sensible is selected, that is probably an empty string. Today `OpenChest("")` sends a request and leaves the outcome to the server. With the change, `OpenChest("")` and `OpenChest(null)` call `ChestOpeningFailed` at once and send nothing. A real id such as `"abc-123"` behaves exactly as it does now. It reaches `CraftingService.OpenChest` with the same callbacks.

In `UpdateItems`, a null list from `GetAllChests` makes `allChests.Count` throw a NullReferenceException. That exception runs inside `HandleChestDefinitionStatus`, which is a service callback, so the failure probably surfaces far from the tab. Treating a missing list like definitions that have not loaded yet fits the tab: it already has `NotifyWaitingError` for that situation. When the list is present, the call to `SetChestsList` and its "all chests" flag stay as they are. A list of 5 chests with a user count of 5 still passes `true`.

For the resync button, I split the chained call. I keep the service in a local, and if the lookup yields null the view shows its waiting error instead of throwing. I assume `GetService` returns null for a missing service. That still has to be checked. If it throws instead, the new check is harmless but does not cover that case. The existing comment stays true: the method still only schedules a sync and does not refresh the list itself.

I considered passing the server's error through to the view. However, `ChestOpeningFailed` takes no argument, and widening the view is outside this mediator's scope. I also considered clamping the user count against the list size, but that would change what the view is told in a normal case, which is not an error-handling concern.

The doc comment on `OpenChest` gains a note that failure is reported for a missing id and for a request that cannot be sent, not only for a server error. That way the next reader knows the view can rely on exactly one outcome call per attempt.

Tests should check the following. An empty or null id produces `ChestOpeningFailed` and never calls the service. A service that throws synchronously produces `ChestOpeningFailed` once, and no exception reaches the caller. A successful reply still produces `ChestOpeningSuccess`. A null chest list after a "loaded" notification produces `NotifyWaitingError` and no `SetChestsList`. A missing game service on resync produces `NotifyWaitingError`.

@@ -51,6 +51,14 @@
         int userChestsCount = CraftingService.GetUserChestCount();
         List<Chest> allChests = CraftingService.GetAllChests();
 
+        if (allChests == null)
+        {
+            // Definitions are reported as loaded but no chest list is available; keep the
+            // view in its waiting state instead of failing on the missing list.
+            _ui.NotifyWaitingError();
+            return;
+        }
+
         // The third argument is true when the user's chest count equals the total number of
         // chests.
         _ui.SetChestsList(allChests, userChestsCount, userChestsCount == allChests.Count);
@@ -58,13 +66,20 @@
 
     /// <summary>
     /// Opens a Chests
+    /// The view is told about a failure when no chest id is given or the request
+    /// cannot be sent, not only when the server answers with an error.
     /// </summary>
     /// <param name="uuid"></param>
     public void OpenChest(string uuid)
     {
-        CraftingService.OpenChest(
-            uuid, 
-            new CallbackContainer<int>(
+        if (string.IsNullOrEmpty(uuid))
+        {
+            // No chest is selected, so there is nothing to ask the server for.
+            if (_ui != null) _ui.ChestOpeningFailed();
+            return;
+        }
+
+        CallbackContainer<int> callbacks = new CallbackContainer<int>(
             new OnSuccess<int>(
                 item => 
                     {
@@ -78,13 +93,30 @@
                         if (_ui != null) _ui.ChestOpeningFailed();
                     }
             )
-            )
         );
+
+        try
+        {
+            CraftingService.OpenChest(uuid, callbacks);
+        }
+        catch (Exception)
+        {
+            // The request never reached the server, so no callback will follow; release
+            // the view from its opening state here.
+            if (_ui != null) _ui.ChestOpeningFailed();
+        }
     }
 
     public void ReSyncToGetLatestChests()
     {
         // Only schedules a sync; this method does not call UpdateItems itself.
-        KotrContext.Instance.ServerContext.Api.Services.GetService<GameService>().ScheduleSync();
+        GameService gameService = KotrContext.Instance.ServerContext.Api.Services.GetService<GameService>();
+        if (gameService == null)
+        {
+            // No game service to sync with yet; show the waiting error instead of failing.
+            _ui.NotifyWaitingError();
+            return;
+        }
+        gameService.ScheduleSync();
     }
 }
